Insert can take a list of objects and, on request, write the whole list inside one transaction. Update and Delete on the same class work on one object at a time. A caller changing or removing several rows has to write the loop and manage the transaction itself, and a failure part way through can leave half the work done.

Let Update and Delete take a list too, with the same choice of transaction as Insert. A list update should return the total rows affected, and a list delete the number of objects whose delete affected a row. Existing calls must behave as they do now.

The gap is an uneven interface. Insert has a form that takes an IList<T> and a useTransaction flag. With the flag set it opens a scope from _dab.ObtainTransactionScope, runs the list on a fresh DataOperation and commits at the end. Update and Delete have nothing like it. A caller holding ten changed objects loops by hand, and if it wants all or nothing it has to find the scope on the access base itself.

The consequence shows in a small case. Take three objects, where the statement for the third one throws. With a plain loop over the single-object Update, and no transaction set on the access base, the first two rows are already written when the exception arrives. With the list form and useTransaction true, the exception leaves the using block before Commit is reached, so the scope is disposed uncommitted and the first two updates should go with it. The insert path relies on the same behaviour today.

The plumbing needed is already in place. executeNonQuery looks at _dab.Transaction on every call and passes it to the database when it is set. Because the check happens per command, any number of updates or deletes issued while a scope is open on the same access base should enlist without further work. I therefore need no new way of running commands, only a loop and a scope around it.

I could copy the if/else from Insert into Update and Delete, but that would leave three copies of the rule about when to commit. I prefer to move it into one private helper, runListOperation, which takes an Action<DataOperation> and the flag. Insert hands it a lambda that calls op.Insert<T>(dataObjects). The order of events for inserts stays as it is: obtain the scope, create the operation, run the list, commit. With the flag false, the list runs on a fresh operation with no scope.

The helper keeps creating a new operation through _dab.NewDataOperation instead of using the current instance. Running on this would probably work, since the transaction is read from the access base and not from the operation. Still, that would alter inserts, which I have no reason to touch. The cost is that NewDataOperation is called with no arguments, so a setting made on the current instance, such as a command timeout, is probably not carried over. That holds for list inserts already, and I want the three to agree.

The return values deserve some thought, because the list form of Insert returns nothing. For Update, the single-object method returns a long taken from executeNonQuery, so the natural total is the sum. Three objects that each touch one row give 3. If the second matches no row, the result is 2, and a caller can compare that with the list's Count. An update that matches nothing is not an exception, so the transaction still commits in that case, and the number is the only signal.

Delete is a little different. The private delete turns the affected-row count into a bool with != 0, so the exact number of rows is gone by the time the list method sees it. I count the objects whose delete returns true. With two objects of which one has already been removed from the table, the results are true and false and the list returns 1. Recovering true row counts would mean altering the delegate type handed to containers, which reaches well beyond this need, so the comment on the method says plainly that it counts objects.

Overload resolution is where existing callers could be hurt, so I check it with care. The new forms take IList<T> alone, or IList<T> with a bool. The existing two-argument forms take a WhereClause in second place, and a null there cannot convert to bool, so a call passing null still binds as before. For a single argument with T inferred, a concrete list type still matches the plain T parameter exactly, which beats a conversion to IList<T>. Such a call keeps its present binding, and a caller wanting the list form names T or holds an IList<T>.

One side effect of the transactional form needs to be written down. The update method calls ClearDirtyColumns as soon as its statement returns, before anyone knows whether the surrounding scope will commit. If the third of three updates throws, the first two objects have lost their dirty tracking although their rows are rolled back. As the comment there says, a repeated Update with no new changes falls back to updating all columns, so a retry still writes the current values, only more broadly. Postponing the clearing until commit would touch the single-object path too, so I leave it and state it in the summary.

A null list is rejected with Guard.VerifyArgumentNotNull in the one-argument list forms, which the two-argument forms call through the helper. In the transactional case the guard therefore fires with the scope already open, and nothing is committed. An empty list simply returns 0. If the access base already has a transaction set, passing false does not escape it, because executeNonQuery still picks it up. How ObtainTransactionScope nests inside an outer scope still has to be checked, but the new methods rely on it exactly as inserts do.

Each list element goes through the ordinary single-object method, so an update picks its own columns per object and a delete gets its filter from the object it is given. I do not try to fold a list into one statement, since objects may have different changed columns. The Obsolete attributes follow the neighbouring methods, so that callers keep being steered towards the newer API.

Tests should pin the sums first: three updates returning 3, and two deletes with one missing row returning 1. Next comes a list whose last element throws, run once with true and once with false, checking that the earlier rows are restored in the first case and kept in the second. A list insert with each flag value should also be covered, since it now runs through the helper, along with an empty list and a null one.

@@ -4,7 +4,8 @@
  * and run it through executeNonQuery. Selects build a CompiledOperation and read it back through a
  * LegacyDataObjectLoader or a results object. Every command goes through one of three execute
  * helpers, which enlist in the access base's current transaction when one is set. The distinct
- * flag and tag set on an instance shape every later select it runs.
+ * flag and tag set on an instance shape every later select it runs. Insert, update and delete also
+ * take a list of objects, and can run the whole list inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,7 @@
 
 		[Obsolete("Deprecated. Consider using DatabaseContext.Insert")]
 		public void Insert<T>(IList<T> dataObjects, bool useTransaction) where T : class, IDataState, IDataLoadable {
-			if (useTransaction) {
-				// The inserts run on a fresh DataOperation from the same access base while the
-				// scope is open. Commit is reached only if every insert returns without throwing.
-				using (TransactionScope transactionScope = _dab.ObtainTransactionScope()) {
-					_dab.NewDataOperation().Insert<T>(dataObjects);
-					transactionScope.Commit();
-				}
-			} else {
-				// Without a transaction each insert runs on its own, so a failure part way through
-				// leaves the earlier rows in place.
-				_dab.NewDataOperation().Insert<T>(dataObjects);
-			}
+			runListOperation(op => op.Insert<T>(dataObjects), useTransaction);
 		}
 		#endregion
 
@@ -168,6 +158,29 @@
 			// default(TopRowValue) is passed, so the generated DELETE carries no row limit.
 			LoggableCommandBuilder commandBuilder = QueryBuilder.GenerateDeleteSql(Database, tableDef, wc2, default(TopRowValue)).LoadCommand(Database);
 			return (executeNonQuery(commandBuilder) != 0);
+		}
+
+		/// <summary>
+		/// Deletes each object by its own key values. Returns the number of objects whose delete
+		/// affected at least one row, not the number of rows.
+		/// </summary>
+		[Obsolete("Deprecated. Consider using DatabaseContext.Delete")]
+		public long Delete<T>(IList<T> dataObjects) where T : class, IDataState, IDataLoadable {
+			Guard.VerifyArgumentNotNull(dataObjects);
+			long deletedObjects = 0;
+			foreach (T dataObject in dataObjects) {
+				if (Delete<T>(dataObject)) {
+					deletedObjects++;
+				}
+			}
+			return deletedObjects;
+		}
+
+		[Obsolete("Deprecated. Consider using DatabaseContext.Delete")]
+		public long Delete<T>(IList<T> dataObjects, bool useTransaction) where T : class, IDataState, IDataLoadable {
+			long deletedObjects = 0;
+			runListOperation(op => deletedObjects = op.Delete<T>(dataObjects), useTransaction);
+			return deletedObjects;
 		}
 
 		[Obsolete("Deprecated. Consider using Meldanix.Data's IModifierQuery API")]
@@ -248,6 +261,30 @@
 			dataObject.ClearDirtyColumns();
 			return resultLong;
 		}
+
+		/// <summary>
+		/// Updates each object by its own key values and returns the total of the affected rows.
+		/// </summary>
+		[Obsolete("Deprecated. Consider using Meldanix.Data's IModifierQuery API")]
+		public long Update<T>(IList<T> dataObjects) where T : class, IDataState, IDataLoadable {
+			Guard.VerifyArgumentNotNull(dataObjects);
+			long updatedRows = 0;
+			foreach (T dataObject in dataObjects) {
+				updatedRows += Update<T>(dataObject);
+			}
+			return updatedRows;
+		}
+
+		/// <summary>
+		/// Dirty tracking is cleared object by object, so after a rollback the objects already
+		/// updated no longer know their dirty columns, and a retry updates all of their columns.
+		/// </summary>
+		[Obsolete("Deprecated. Consider using Meldanix.Data's IModifierQuery API")]
+		public long Update<T>(IList<T> dataObjects, bool useTransaction) where T : class, IDataState, IDataLoadable {
+			long updatedRows = 0;
+			runListOperation(op => updatedRows = op.Update<T>(dataObjects), useTransaction);
+			return updatedRows;
+		}
 		#endregion
 		#region Execute Methods
 		/// <summary>
@@ -284,6 +321,23 @@
 				return Database.ExecuteNonQuery(commandBuilder);
 			} else {
 				return Database.ExecuteNonQuery(commandBuilder, _dab.Transaction);
+			}
+		}
+
+		/// <summary>
+		/// Runs a list insert, update or delete on a fresh DataOperation from the same access base.
+		/// </summary>
+		private void runListOperation(Action<DataOperation> listOperation, bool useTransaction) {
+			if (useTransaction) {
+				// Commit is reached only if every object in the list is handled without throwing.
+				using (TransactionScope transactionScope = _dab.ObtainTransactionScope()) {
+					listOperation(_dab.NewDataOperation());
+					transactionScope.Commit();
+				}
+			} else {
+				// No scope is opened here, so unless the access base already has a transaction, a
+				// failure part way through leaves the earlier rows changed.
+				listOperation(_dab.NewDataOperation());
 			}
 		}
 
